The camera background cycles through its ten colours with a fixed four-second hold, and every change is an instant hard cut. Scenes that want a calmer backdrop cannot slow the cycle down or have one colour blend into the next. Both the hold time and an optional blend time should be settable per camera in the inspector. The defaults must keep today's behaviour exactly: four seconds per colour, instant switches, a 40-second lap. The cycle must still pause while the game is paused.

Today each of the ten coroutines, Color_1 through Color_10, runs the same three steps. It assigns its colour to cam.backgroundColor, yields a WaitForSeconds(4), then starts the next link, and Color_10 starts Color_1 again. The four seconds is a literal repeated in all ten links, so no scene can change the pace without editing the script. Because the colour is assigned in one statement at the start of each link, every change is a hard cut. Those are the two gaps: the pace is fixed, and there is no soft transition.

I want two public float fields beside color1 to color10 so they show up in the inspector. holdSeconds defaults to 4f. fadeSeconds defaults to 0f, and zero means no blend. With those defaults nothing a scene sees may change. Callers add the component and then read camera.backgroundColor against color1, color2 or color10, so the cut timing and the colour in place after each hold have to stay as they are.

The code itself suggests two ways to do it. One is to replace the literal 4 in each link and write a lerp loop inside each link, which would copy the same loop ten times. The other is to fold the ten links into one loop over an array. That second way rewrites the whole chain, and the header comment and the structure people know from this script rest on that chain. I choose a middle path. I add one private coroutine, Hold(current, next), that shows the current colour, waits, and optionally blends toward the next one. Each link then runs yield return StartCoroutine(Hold(colorN, colorN+1)) before starting its successor. StartCoroutine is already how the file drives the chain, and yielding the Coroutine it returns makes the link wait until Hold finishes. So only one link runs at a time, as the header says.

Inside Hold, the first step assigns current to cam.backgroundColor, just as each link does now. The second step is yield return new WaitForSeconds(holdSeconds). If fadeSeconds is zero or less it then yields break, and the link moves on straight away, which matches today's behaviour exactly. If fadeSeconds is positive, it runs a loop. Each frame it adds Time.deltaTime to elapsed, sets the background to Color.Lerp(current, next, elapsed / fadeSeconds), and yields null, until elapsed reaches fadeSeconds. Color.Lerp clamps its t, so the last frame lands exactly on next even when elapsed overshoots. The next link then assigns that same colour again, so no jump is visible when it takes over.

Color_10 passes color10 and color1, so the blend wraps around the loop in the same way the chain does. Each link's next colour is the colour of the link it starts, which keeps the pairs easy to check by eye.

Pausing has to keep working. WaitForSeconds counts scaled time, and the fade loop uses Time.deltaTime, which is also scaled. While Time.timeScale is 0, deltaTime is 0, so elapsed does not grow and the blend freezes part-way, just as the hold freezes now. The header claim about pausing stays true for both phases, and I reword that sentence to cover the fade as well.

Here are two concrete cases. With the defaults, holdSeconds 4 and fadeSeconds 0, Color_1 shows color1 and waits 4 scaled seconds. Hold then returns at once, Color_2 sets color2, and a lap is 10 × 4 = 40 seconds, identical to the present lines. With holdSeconds 3 and fadeSeconds 1, color1 holds for 3 seconds and then blends toward color2. After another half second the background is Color.Lerp(color1, color2, 0.5), the midpoint. At 4 seconds it equals color2, and Color_2 takes over. Each link now lasts hold plus fade, so the lap is 10 × (3 + 1) = 40 seconds again. In general it is ten times holdSeconds plus fadeSeconds.

That changes what the header says. It currently promises four seconds per colour and a 40-second lap. I rewrite it to name holdSeconds and its four-second default, explain what fadeSeconds does, and give the lap as ten times the sum, noting that the defaults still give 40 seconds.

There are some edge cases. A holdSeconds of zero still yields one WaitForSeconds, which in Unity resumes on a later frame, so the chain cannot spin within a single frame. A negative fadeSeconds counts as no fade because the test is less than or equal to zero. I do not clamp holdSeconds, because WaitForSeconds already treats a negative value as an instant wait. The first frame of a fade advances by that frame's deltaTime, because the loop adds before it lerps. That is harmless and avoids a frame spent sitting on the old colour.

A test should pin down three things. First, with the defaults, the background equals color2 after a little more than four scaled seconds, as callers already expect. Second, with a positive fadeSeconds, part-way through the fade the colour lies strictly between the two endpoints. Third, with Time.timeScale set to 0 in the middle of a fade, the colour stops changing. A further check is worth having: Color_10 blends into color1 and not into some other colour.

Nothing else in the file changes. Start still fetches the Camera, sets clearFlags to SolidColor and starts Color_1. The ten colour fields keep their names. The coroutine names stay the same, so anything that starts or stops them by name keeps working.

@@ -1,8 +1,11 @@
 /*
- * Cycles the camera background through ten colours set in the inspector, holding each for four
- * seconds and looping forever. Each coroutine sets one colour, waits, then starts the next, and
- * Color_10 starts Color_1 again. Only one link of the chain runs at a time, and a full lap takes
- * 40 seconds. WaitForSeconds counts scaled time, so the cycle halts while Time.timeScale is 0.
+ * Cycles the camera background through ten colours set in the inspector, holding each for
+ * holdSeconds (four by default) and looping forever. If fadeSeconds is above zero, each colour then
+ * blends into the next over that many seconds; at zero the colours switch at once. Each coroutine
+ * shows one colour, waits, then starts the next, and Color_10 starts Color_1 again. Only one link of
+ * the chain runs at a time, and a full lap takes ten times holdSeconds plus fadeSeconds (40 seconds
+ * with the defaults). WaitForSeconds and the fade both count scaled time, so the cycle halts while
+ * Time.timeScale is 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +27,10 @@
     public Color color8;
     public Color color9;
     public Color color10;
+    // Seconds each colour is shown before the cycle moves on.
+    public float holdSeconds = 4f;
+    // Seconds spent blending into the next colour after the hold; 0 switches instantly.
+    public float fadeSeconds = 0f;
 
     // Start is called before the first frame update
     void Start()
@@ -37,70 +44,78 @@
 
     IEnumerator Color_1()
     {
-        cam.backgroundColor = color1;
-        yield return new WaitForSeconds(4);
+        yield return StartCoroutine(Hold(color1, color2));
         StartCoroutine(Color_2());
     }
 
     IEnumerator Color_2()
     {
-        cam.backgroundColor = color2;
-        yield return new WaitForSeconds(4);
+        yield return StartCoroutine(Hold(color2, color3));
         StartCoroutine(Color_3());
     }
     IEnumerator Color_3()
     {
-        cam.backgroundColor = color3;
-        yield return new WaitForSeconds(4);
+        yield return StartCoroutine(Hold(color3, color4));
         StartCoroutine(Color_4());
     }
 
     IEnumerator Color_4()
     {
-        cam.backgroundColor = color4;
-        yield return new WaitForSeconds(4);
+        yield return StartCoroutine(Hold(color4, color5));
         StartCoroutine(Color_5());
     }
 
     IEnumerator Color_5()
     {
-        cam.backgroundColor = color5;
-        yield return new WaitForSeconds(4);
+        yield return StartCoroutine(Hold(color5, color6));
         StartCoroutine(Color_6());
     }
 
     IEnumerator Color_6()
     {
-        cam.backgroundColor = color6;
-        yield return new WaitForSeconds(4);
+        yield return StartCoroutine(Hold(color6, color7));
         StartCoroutine(Color_7());
     }
 
     IEnumerator Color_7()
     {
-        cam.backgroundColor = color7;
-        yield return new WaitForSeconds(4);
+        yield return StartCoroutine(Hold(color7, color8));
         StartCoroutine(Color_8());
     }
 
     IEnumerator Color_8()
     {
-        cam.backgroundColor = color8;
-        yield return new WaitForSeconds(4);
+        yield return StartCoroutine(Hold(color8, color9));
         StartCoroutine(Color_9());
     }
 
     IEnumerator Color_9()
     {
-        cam.backgroundColor = color9;
-        yield return new WaitForSeconds(4);
+        yield return StartCoroutine(Hold(color9, color10));
         StartCoroutine(Color_10());
     }
 
     IEnumerator Color_10()
     {
-        cam.backgroundColor = color10;
-        yield return new WaitForSeconds(4);
+        yield return StartCoroutine(Hold(color10, color1));
         StartCoroutine(Color_1());
     }
+
+    // Shows current for holdSeconds, then blends towards next over fadeSeconds (if above zero).
+    // Time.deltaTime is scaled, so the blend pauses with Time.timeScale just like the hold.
+    IEnumerator Hold(Color current, Color next)
+    {
+        cam.backgroundColor = current;
+        yield return new WaitForSeconds(holdSeconds);
+        if (fadeSeconds <= 0f)
+            yield break;
+
+        float elapsed = 0f;
+        while (elapsed < fadeSeconds)
+        {
+            elapsed += Time.deltaTime;
+            cam.backgroundColor = Color.Lerp(current, next, elapsed / fadeSeconds);
+            yield return null;
+        }
+    }
 }
